Every size in the legend layout is fixed: the key square, the key symbol width and the gaps around them follow the text height by set ratios, or do not change at all. A legend that needs larger keys or tighter gaps can only get them by changing its text size.

Let callers scale the key symbols and the gaps independently, from half to double the standard size, and refuse values outside that range. Existing minimums and maximums should still hold, and an enlarged square should not outgrow the text height. Legends that set nothing must measure as today.

The sizing helpers in this class all work the same way. Each takes state.irc(), multiplies it by a literal, sometimes clamps the product, and returns it. The literals are 0.2 for ComputeOffset and ComputeColumns, 0.6 or 0.465 for ComputeWidth, 0.25 for ComputeSpacing, and a ratio derived from Size for ComputeMargin. GetBaseHeight does not use irc() at all and answers 27 or 36. Nothing in these methods reads a setting, so two layouts with the same text and the same pending entries always get the same keys and the same gaps.

That is the gap I want to close. The only lever on the square and the gaps today is the text itself, and it moves them all at once. It cannot even move the symbol width, because 27 and 36 are constants. Someone who wants bigger keys beside small text, or a tighter legend with normal keys, has no way to ask for it.

The helpers fall into two natural groups. ComputeWidth and GetBaseHeight describe the key symbol, while ComputeOffset, ComputeColumns, ComputeSpacing and ComputeMargin describe distances around it. I therefore want two independent scales, one per group, both starting at 1. A single scale would be simpler, but it would not help in the tight-legend case, where the gaps shrink and the keys should not.

I considered letting callers give absolute pixel sizes instead. That would break the link to irc(), which is the point of these helpers: a size chosen for one text height would be wrong for the next. A multiplier keeps the existing proportions and composes with the choice between 0.6 and 0.465. I also considered scaling in the calling layout code, but several places there take ComputeColumns and ComputeWidth separately, so each of them would have to remember to apply the factor. Keeping it here means every consumer sees the same number.

The range is 0.5 to 2. Zero or a negative factor makes no sense for a size, and very large factors would run into the limits on the square and the margin while the other sizes kept growing. The check belongs in the setters, before the value is stored, so a refused value leaves the previous scale in place. I write it as a negated range test because NaN fails every comparison; a pair of tests for below the minimum or above the maximum would let NaN through, and it would then reach the rounding.

The present floors and ceilings stay in absolute terms and are applied after the scale. ComputeColumns never goes below 4, ComputeWidth never below 3, ComputeSpacing never returns anything closer to zero than -2, and ComputeMargin never returns less than -10. Scaling the limits as well would let a half-scale legend drop its column gap to 2, which defeats the reason for having a floor. The consequence is that a small scale has no visible effect where a floor is already in force, and I accept that.

One new limit is needed. At scale 1 the square side is at most 0.6 of irc(), so it can never exceed the text height except through the floor of 3. At scale 2 the 0.6 ratio becomes 1.2, and the square would be taller than its text. The caller that computes vertical spacing allots irc() per row, so a taller square would probably run into the neighbouring rows. I hold the product to irc() before rounding and apply the floor last, so very small text still gets its 3.

Take ComputeWidth with irc() 20 and Size 8. The present line gives 20 times 0.465, which is 9.3 and rounds to 9. With the scale at 1 the new line multiplies by 1 and still gives 9. At 2 the product is 18.6, which is under 20 and rounds to 19. With irc() 10 and Size 6 the ratio is 0.6, so today's answer is 6; at 2 the product is 12, the cap brings it to 10, and that is the result.

For the gaps, irc() 30 gives ComputeColumns a 6 today. At a spacing scale of 2 it becomes 12, and at 0.5 the product is 3, which the floor raises to 4. ComputeOffset has no floor and I do not give it one, so irc() 15 gives 3 at scale 1 and 6 at scale 2. ComputeMargin with Size 10 and irc() 20 gives -4.2 now and -8.4 at 2, while irc() 30 at 2 would be -12.6 and stops at -10.

GetBaseHeight needs rounding once a fraction can enter. Its return type is int, so I pass the scaled width through the same DrawingUtils.RoundHalfUp that the neighbours use: 27 at 1.5 is 40.5 and becomes 41, and 36 at 1.5 is 54. The scan that decides between 27 and 36 keeps its role. GetSize picks up the new width through GetBaseHeight, but its height remains irc(), because that is the text height and not a property of the symbol. I want the comment there to say so, since someone could otherwise expect both dimensions to grow.

Since the arithmetic in these methods changes anyway, I give the literals names. With a scale beside them, bare numbers such as 6, 0.2 and 4 become hard to tell apart, and 0.2 appears in two methods that should stay in step. The clamps can then be written with Math.Max and Math.Min, which needs no new import because System is already there. The worked examples in the comments remain correct only at scale 1, so they have to say that.

Compatibility rests on the default. Multiplying by 1 leaves each product unchanged, the clamps are the same tests in another form, and the cap on the square cannot bite with ratios below 1. The signatures of the existing methods do not move. The same class also serves as the frozen panes object of the sheet preview; it sets no scale there, so its measurements stay put too. The checks for a null state.__n670671cd97404156226e5079() also keep their place, so the zero results in that case do not depend on either scale.

Tests should first pin the defaults: for a few values of irc() and Size on both sides of 6, every helper returns what it returns now. Then they should set one scale at a time and confirm that only its own group moves, since mixing up the two fields is the easiest mistake to make here. The cap on the square deserves its own case with Size 6 and scale 2, and so does the column floor at 0.5.

The setters need cases for exactly 0.5 and exactly 2, which are accepted, and for values just outside, NaN and both infinities, which throw ArgumentOutOfRangeException. After a refused value the getter should still report the earlier scale. What remains open is where a user-facing option would feed these settings; that wiring belongs with whichever code owns the legend options, and the layout only has to offer the controls.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout of a legend: a LayoutState built with legend options, a label position, and two
- * Buckets of ItemEntry objects, items and pending. The sizing helpers scale state.irc() by fixed
- * factors and clamp the result, and each returns 0 when state.__n670671cd97404156226e5079() is
- * null. The base height depends on a scan of the pending entries. Dispose releases the state and
+ * Buckets of ItemEntry objects, items and pending. The Compute helpers multiply state.irc() by a
+ * ratio and by one of two adjustable scales, symbolScale for the key symbols and spacingScale for
+ * the gaps around them. Most of them clamp the result, and each returns 0 when
+ * state.__n670671cd97404156226e5079() is null. The base height depends on a scan of the pending
+ * entries and on symbolScale. Both scales start at 1. Dispose releases the state and
  * every entry in both buckets.
  */
 using System;
@@ -11,6 +13,36 @@
 
 internal class SpriteLayout : IFrozenPanes
 {
+	// Range accepted for both scales.
+	internal const float MinScale = 0.5f;
+
+	internal const float MaxScale = 2f;
+
+	private const float DefaultScale = 1f;
+
+	// Ratios are relative to irc(). The limits are absolute and do not follow the scales.
+	private const float GapRatio = 0.2f;
+
+	private const int MinColumnGap = 4;
+
+	private const float SmallSizeLimit = 6f;
+
+	private const float SmallSymbolRatio = 0.6f;
+
+	private const float LargeSymbolRatio = 0.465f;
+
+	private const int MinSymbolSide = 3;
+
+	private const int SymbolWidth = 27;
+
+	private const int WideSymbolWidth = 36;
+
+	private const float SpacingRatio = 0.25f;
+
+	private const float MinSpacing = 2f;
+
+	private const float MaxMargin = 10f;
+
 	private LayoutState state;
 
 	private LabelPosition labelPosition;
@@ -26,6 +58,10 @@
 	private bool autoSize = true;
 
 	private bool enabled = true;
+
+	private float symbolScale = DefaultScale;
+
+	private float spacingScale = DefaultScale;
 
 	internal bool IsEnabled;
 
@@ -85,6 +121,51 @@
 		autoSize = value;
 	}
 
+	/// <summary>
+	/// Scale of the key symbols, which covers the square side and the symbol width. 1 is the
+	/// standard size.
+	/// </summary>
+	internal float GetSymbolScale()
+	{
+		return symbolScale;
+	}
+
+	/// <summary>
+	/// Accepts MinScale to MaxScale. Any other value throws and leaves the current scale in place.
+	/// </summary>
+	internal void SetSymbolScale(float value)
+	{
+		CheckScale(value);
+		symbolScale = value;
+	}
+
+	/// <summary>
+	/// Scale of the gaps around the key symbols, which covers the offset, the column gap, the
+	/// spacing and the margin. 1 is the standard size.
+	/// </summary>
+	internal float GetSpacingScale()
+	{
+		return spacingScale;
+	}
+
+	/// <summary>
+	/// Accepts MinScale to MaxScale. Any other value throws and leaves the current scale in place.
+	/// </summary>
+	internal void SetSpacingScale(float value)
+	{
+		CheckScale(value);
+		spacingScale = value;
+	}
+
+	private static void CheckScale(float value)
+	{
+		// Written as a negated range test so that NaN is refused as well.
+		if (!(value >= MinScale && value <= MaxScale))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The legend scale is out of range.");
+		}
+	}
+
 	public bool GetEnabled()
 	{
 		return enabled;
@@ -99,7 +180,7 @@
 	{
 		if (state.__n670671cd97404156226e5079() != null)
 		{
-			return DrawingUtils.RoundHalfUp(state.irc() * 0.2f);
+			return DrawingUtils.RoundHalfUp(state.irc() * GapRatio * spacingScale);
 		}
 		return 0;
 	}
@@ -108,14 +189,10 @@
 	{
 		if (state.__n670671cd97404156226e5079() != null)
 		{
-			// Scales irc() by 0.2 with a floor of 4, so irc() 15 gives 3, which becomes 4, while
-			// irc() 30 gives 6.
-			int num = DrawingUtils.RoundHalfUp(state.irc() * 0.2f);
-			if (num < 4)
-			{
-				return 4;
-			}
-			return num;
+			// At scale 1, irc() 15 gives 3, which is raised to the floor of 4, while irc() 30 gives
+			// 6. The floor does not scale, so a small spacingScale never closes the gap.
+			int num = DrawingUtils.RoundHalfUp(state.irc() * GapRatio * spacingScale);
+			return Math.Max(num, MinColumnGap);
 		}
 		return 0;
 	}
@@ -124,27 +201,29 @@
 	{
 		if (state.__n670671cd97404156226e5079() != null)
 		{
-			// The factor is 0.6 when Size is at most 6 and 0.465 above that, so irc() 20 with Size
-			// 8 gives 9.3, which rounds to 9, and the floor is 3.
-			int num = DrawingUtils.RoundHalfUp(state.irc() * ((!(state.__n670671cd97404156226e5079().Size > 6f)) ? 0.6f : 0.465f));
-			if (num < 3)
-			{
-				return 3;
-			}
-			return num;
+			// The ratio is 0.6 when Size is at most 6 and 0.465 above that, so at scale 1 irc() 20
+			// with Size 8 gives 9.3, which rounds to 9. An enlarged square is held to irc(), and
+			// the floor of 3 applies last.
+			float height = state.irc();
+			float ratio = (state.__n670671cd97404156226e5079().Size > SmallSizeLimit) ? LargeSymbolRatio : SmallSymbolRatio;
+			float side = Math.Min(height * ratio * symbolScale, height);
+			return Math.Max(DrawingUtils.RoundHalfUp(side), MinSymbolSide);
 		}
 		return 0;
 	}
 
 	internal int GetBaseHeight()
 	{
-		// An empty pending bucket, or one without a wide symbol, gives 27.
-		return NeedsWideSymbol() ? 36 : 27;
+		// At scale 1, an empty pending bucket, or one without a wide symbol, gives 27, and a wide
+		// symbol gives 36. At scale 1.5 the 27 becomes 40.5, which rounds to 41.
+		int width = NeedsWideSymbol() ? WideSymbolWidth : SymbolWidth;
+		return DrawingUtils.RoundHalfUp(width * symbolScale);
 	}
 
 	internal SizeF GetSize()
 	{
-		// Width is the base height and height is irc().
+		// Width is the base height and height is irc(). symbolScale reaches the width only, because
+		// the height belongs to the text.
 		return new SizeF(GetBaseHeight(), state.irc());
 	}
 
@@ -153,12 +232,8 @@
 		float num = 0f;
 		if (state.__n670671cd97404156226e5079() != null)
 		{
-			// irc() 4 gives 1, which is raised to 2, and the method returns -2.
-			num = state.irc() * 0.25f;
-			if (num < 2f)
-			{
-				num = 2f;
-			}
+			// At scale 1, irc() 4 gives 1, which is raised to 2, and the method returns -2.
+			num = Math.Max(state.irc() * SpacingRatio * spacingScale, MinSpacing);
 		}
 		return 0f - num;
 	}
@@ -168,13 +243,11 @@
 		float num = 0f;
 		if (state.__n670671cd97404156226e5079() != null)
 		{
-			// Size 10 gives a factor of 0.01 + 0.2 = 0.21, so irc() 20 yields -4.2, and the result
-			// is never below -10.
-			num = state.irc() * ((!(state.__n670671cd97404156226e5079().Size > 6f)) ? 0f : (0.01f + state.__n670671cd97404156226e5079().Size * 0.02f));
-			if (num > 10f)
-			{
-				num = 10f;
-			}
+			// Size 10 gives a ratio of 0.01 + 0.2 = 0.21, so irc() 20 yields -4.2 at scale 1. The
+			// result is never below -10 at any scale, and a Size of at most 6 always yields 0.
+			float size = state.__n670671cd97404156226e5079().Size;
+			float ratio = (size > SmallSizeLimit) ? (0.01f + size * 0.02f) : 0f;
+			num = Math.Min(state.irc() * ratio * spacingScale, MaxMargin);
 		}
 		return 0f - num;
 	}
